The beneficiary code and CNPJ in the remittance header are written exactly as the caller supplies them. A short code is filled with spaces on the right, and a CNPJ with its usual punctuation is silently cut to 14 characters, so the file can identify the wrong beneficiary without any error. Both identifiers should go out without punctuation and zero-padded from the left to their field width. One that still does not fit should stop the write with an exception instead of being truncated. Complete, unpunctuated identifiers and blank ones must be written as they are today.

CodigoBeneficiario and CnpjBeneficiario are plain string fields that carry only a FieldFixedLength attribute, of 5 and 14. With nothing else declared, FileHelpers applies its default treatment to a string: it aligns the text to the left, fills the rest with spaces, and cuts whatever exceeds the width. The existing comment on CodigoBeneficiario already says that string fields get no zero padding. That treatment suits names and literals, but these two fields hold identifiers, where every position matters.

Two inputs show the effect. A code of "123" is written today as 123 followed by two spaces. A CNPJ of "12.345.678/0001-95" has 18 characters, so the field receives 12.345.678/000, which loses the last four characters and spends three positions on punctuation. The line keeps its length in both cases, so a check on the record width does not notice anything. With the new behaviour the first value becomes 00123 and the second becomes 12345678000195, which fills the 14 positions exactly.

The smallest candidate is the FieldAlign attribute with AlignMode.Right and '0'. It would fix the short code, but it does nothing about punctuation and leaves the silent cut in place. It would also turn an unset identifier into a row of zeros, which looks like real data, whereas today the field stays blank. I therefore want the padding to happen only when there is a value to pad.

Turning the public fields into properties that clean the value on assignment is another option, but FileHelpers maps the fields of the record, and callers would read back something other than what they assigned. A field converter fits better, because the library calls it when it turns the field into text. The class already uses FieldConverter with a type and one string argument for DataGeracao, so the same form can carry the width. Both fields keep their names and their string type, and assignments compile as before.

One converter serves both identifiers, because the rule is the same and only the width differs. It keeps letters and digits, drops everything else, returns an empty string when nothing is left, and otherwise pads with zeros on the left. I nest it privately in Header, since its only purpose is to write these two fields. The width has to appear twice per field, once in FieldFixedLength and once as the converter argument, and the two numbers must stay equal. Attribute arguments reach the converter as strings, so its constructor parses the number.

I keep letters instead of accepting digits only. The present code lets them through, and refusing them would add a validation rule that nobody has asked for. Null and empty values still produce a blank field. A value made only of punctuation, such as an input mask that was never filled in, also becomes blank, which describes it better than stray dots and dashes. An 11-digit identifier written as "123.456.789-09" is a quieter case: it has exactly 14 characters, so it fits today with its punctuation, and it will go out as 00012345678909.

The change that callers can notice most is the refusal of values that are too long. The length is checked after the punctuation is gone, so a formatted CNPJ passes while one with 15 digits raises an ArgumentException that states the value, its length and the width. A code such as "12345-6" is written today as 12345 because the tail is cut off; it will now be refused, since six characters remain. I prefer that to guessing which character is superfluous, but any caller that appends a check digit to the code has to be checked. With the library's default error mode the exception should reach the code that writes the file.

ConverterBase also requires the reading direction. StringToField returns the text as it stands, so an identifier read from a line keeps its leading zeros. Restoring punctuation there would be guesswork, because the written value no longer says whether it had any.

Tests should write a header through the engine and compare the exact positions of both fields for a short code, a formatted CNPJ, the 11-digit case and complete values without punctuation. They should also check that null gives spaces and not zeros, that the line still has 400 characters, and that a six-character code and a 15-digit CNPJ both raise the exception. The comments need attention too, because the one on CodigoBeneficiario would otherwise deny the zero padding that the field now has.

@@ -2,11 +2,14 @@
  * Describes the 400-character first line of the remittance file as a FileHelpers fixed-length
  * record, with widths summing to 400 and long fields zero-padded from the left. The constructor
  * fixes the record type, operation, service literals, system version and sequence number. The
- * beneficiary, bank, generation date and remittance number are left to the caller.
+ * beneficiary, bank, generation date and remittance number are left to the caller. The two
+ * beneficiary identifiers may be given with punctuation; they are written without it and
+ * zero-padded, and one that does not fit its field is refused.
  */
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 using System;
+using System.Text;
 
 namespace Zalneren.Component.Boleto.Zalneren.Bancos.Sicredi.Remessa.Modelo400
 {
@@ -27,12 +30,17 @@
         [FieldFixedLength(15)]
         private string LiteralServico;
         /// <summary>
-        /// String fields have no FieldAlign, so they keep the library's default alignment instead
-        /// of zero padding.
+        /// Written without punctuation and zero-padded, so 123 goes out as 00123. Apart from this
+        /// field and CnpjBeneficiario, string fields keep the library's default alignment.
         /// </summary>
         [FieldFixedLength(5)]
+        [FieldConverter(typeof(IdentificadorConverter), "5")]
         public string CodigoBeneficiario;
+        /// <summary>
+        /// Accepted with or without punctuation; only the 14 significant positions are written.
+        /// </summary>
         [FieldFixedLength(14)]
+        [FieldConverter(typeof(IdentificadorConverter), "14")]
         public string CnpjBeneficiario;
         [FieldFixedLength(31)]
         private string ComplementoRegistro3;
@@ -71,5 +79,48 @@
             // The header is the first line of the file, so its sequence number is fixed at 1.
             NumeroSequencial = 1;
         }
+
+        /// <summary>
+        /// Writes an identifier without punctuation, zero-padded from the left to the field width.
+        /// A blank value stays blank, and one that does not fit is refused instead of being cut.
+        /// </summary>
+        private sealed class IdentificadorConverter : ConverterBase
+        {
+            private readonly int tamanho;
+
+            // FieldConverter hands its arguments over as strings.
+            public IdentificadorConverter(string tamanho)
+            {
+                this.tamanho = int.Parse(tamanho);
+            }
+
+            public override object StringToField(string texto)
+            {
+                return texto;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                string limpo = RemoverPontuacao(valor as string);
+                if (limpo.Length == 0)
+                    return string.Empty;
+                if (limpo.Length > tamanho)
+                    throw new ArgumentException(string.Format(
+                        "O valor '{0}' tem {1} caracteres e o campo aceita somente {2}.",
+                        limpo, limpo.Length, tamanho));
+                return limpo.PadLeft(tamanho, '0');
+            }
+
+            private static string RemoverPontuacao(string texto)
+            {
+                StringBuilder limpo = new StringBuilder();
+                foreach (char caractere in texto ?? string.Empty)
+                {
+                    if (char.IsLetterOrDigit(caractere))
+                        limpo.Append(caractere);
+                }
+                return limpo.ToString();
+            }
+        }
     }
 }
